The branch sales ranking always prints gross profit, gross profit rate, store costs and net profit next to the sales figures. That suits head office, but a ranking handed to the branches is usually about sales only, and today each caller has to find and hide those columns itself. Let a caller ask for the ranking with the profit figures hidden as a group. Without that request the report must come out exactly as it does now.

The column definitions fix visibility as a literal: avg_profit_amt, avg_rate, ao_amt and profitamt each carry hidden =false, just like the sales columns around them. The class has no setting that influences this. Get does build a fresh list on each call, so a caller may adjust the result, but that means every caller who wants a sales-only ranking must know which four field names belong together and repeat them.

The four do belong together. If a caller hides avg_profit_amt and forgets avg_rate, the gross profit can still be worked out from sale_amt: sales of 1000 at a rate of 20 percent is 200. Likewise ao_amt has little purpose on a sheet that shows no net profit. So I want one switch that covers the whole group, kept beside the definitions, and not four separate ones.

I add a HideProfit property to the class and let those four entries take hidden from it. A bool property starts as false, so a caller who never touches it gets the same values as before, and the signature of Get stays as it is, which matters because the class implements IPrintSettings. A parameter on Get would not fit that interface method without touching the interface or adding a second method next to it. The cost is that code holding only an IPrintSettings reference cannot set the property; it has to be set where the concrete class is created.

The other option is to leave the four entries out of the list. I decide against it because orderIndex is written out by hand: dropping 6 to 9 would leave sale_area_amt at 10 directly after sale_amt at 5, and anything that relies on the index matching the position would be off. Marking them hidden keeps every entry, its index, width and formatter. It relies on the print side respecting the hidden flag, which is probably so given that the DTO carries it, but this still has to be checked on a printed page.

With a plain new RptBranchSaleRank(), Get gives profitamt hidden as false today and still does afterwards. With HideProfit set to true, the same entry comes back with hidden true and orderIndex 9, while sale_amt at 5 and sale_area_amt at 10 remain visible. The property is read while the list is being built, so changing it later does not alter a list already returned; the next call to Get picks it up. It governs the layout only and does not affect what data the report loads.

A test should pin down both states. By default no column is hidden. With the switch on, exactly avg_profit_amt, avg_rate, ao_amt and profitamt are hidden, the list still has sixteen entries, and the order indexes are unchanged. It is also worth calling Get twice on one instance with the switch flipped in between, to confirm that the first list keeps its values.

@@ -13,7 +13,15 @@
     public class RptBranchSaleRank : IPrintSettings
     {
         /// <summary>
+        /// Hides gross profit, gross profit rate, store costs and net profit as one group, for a
+        /// ranking that should show sales figures only. Off by default. The four columns stay in
+        /// the list with their orderIndex and are only marked hidden.
+        /// </summary>
+        public bool HideProfit { get; set; }
+
+        /// <summary>
         /// Builds the list on each call, so every caller gets its own column objects to adjust.
+        /// HideProfit is read at that moment; changing it later does not affect a returned list.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -21,7 +29,10 @@
             // figures, formatted as "percent" for avg_rate, samemonth_rat and thismonth_rat and as
             // "amount" for the rest, sale_qty included. Widths are 120 for the two branch columns,
             // 90 for avg_rate and samemonth_rat, and 110 elsewhere. Every header is centered and
-            // sum is "0" on all sixteen.
+            // sum is "0" on all sixteen. The four profit columns (avg_profit_amt, avg_rate, ao_amt
+            // and profitamt) take hidden from HideProfit. They go together because the rate and
+            // the sales amount would otherwise still give the gross profit away. All other columns
+            // are always visible.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>()
             {
 
@@ -31,10 +42,10 @@
             new PrintGridColumnDTO(){ temp_no = -1,field="pos_sale_amt",title="零售销售金额", hidden =false,width=110,orderIndex =3,align = "right",halign="center",formatter="amount",sum="0"},
             new PrintGridColumnDTO(){ temp_no = -1,field="so_sale_amt",title="批发销售金额", hidden =false,width=110,orderIndex =4,align = "right",halign="center",formatter="amount",sum="0"},
             new PrintGridColumnDTO(){ temp_no = -1,field="sale_amt",title="销售金额汇总", hidden =false,width=110,orderIndex =5,align = "right",halign="center",formatter="amount",sum="0"},
-            new PrintGridColumnDTO(){ temp_no = -1,field="avg_profit_amt",title="毛利", hidden =false,width=110,orderIndex =6,align = "right",halign="center",formatter="amount",sum="0"},
-            new PrintGridColumnDTO(){ temp_no = -1,field="avg_rate",title="毛利率", hidden =false,width=90,orderIndex =7,align = "right",halign="center",formatter="percent",sum="0"},
-            new PrintGridColumnDTO(){ temp_no = -1,field="ao_amt",title="门店费用", hidden =false,width=110,orderIndex =8,align = "right",halign="center",formatter="amount",sum="0"},
-            new PrintGridColumnDTO(){ temp_no = -1,field="profitamt",title="净利", hidden =false,width=110,orderIndex =9,align = "right",halign="center",formatter="amount",sum="0"},
+            new PrintGridColumnDTO(){ temp_no = -1,field="avg_profit_amt",title="毛利", hidden =HideProfit,width=110,orderIndex =6,align = "right",halign="center",formatter="amount",sum="0"},
+            new PrintGridColumnDTO(){ temp_no = -1,field="avg_rate",title="毛利率", hidden =HideProfit,width=90,orderIndex =7,align = "right",halign="center",formatter="percent",sum="0"},
+            new PrintGridColumnDTO(){ temp_no = -1,field="ao_amt",title="门店费用", hidden =HideProfit,width=110,orderIndex =8,align = "right",halign="center",formatter="amount",sum="0"},
+            new PrintGridColumnDTO(){ temp_no = -1,field="profitamt",title="净利", hidden =HideProfit,width=110,orderIndex =9,align = "right",halign="center",formatter="amount",sum="0"},
             new PrintGridColumnDTO(){ temp_no = -1,field="sale_area_amt",title="零售平效", hidden =false,width=110,orderIndex =10,align = "right",halign="center",formatter="amount",sum="0"},
             new PrintGridColumnDTO(){ temp_no = -1,field="day_qty",title="日均客单", hidden =false,width=110,orderIndex =11,align = "right",halign="center",formatter="amount",sum="0"},
             new PrintGridColumnDTO(){ temp_no = -1,field="avg_sale_price",title="平均客单价", hidden =false,width=110,orderIndex =12,align = "right",halign="center",formatter="amount",sum="0"},
